The skins page always opens scrolled to the very top, so a player who is using a skin far down the list has to scroll past every other skin to find it each time they open the page. When the page is shown, it should open with the skin currently in use brought into view. If no skin is in use yet, or the list fits on screen, it should open at the first skin as today. Designers should be able to switch this off in the inspector and get the old always-at-the-top behaviour back.

Right now the page's own onShow listener does one thing. It sets scrollRect.verticalNormalizedPosition to 1, which is the top of the scroll area, so every visit starts at the first skin. Nothing in that listener looks at which skin is in use, even though the class already tracks it in the static useSkinIndex. That field is -1 until a skin has been applied. Once the Start page has been shown and the saved skin reapplied, it holds the sibling index of the skin in use. So the information needed to open at the right place is already here. Only the scrolling ignores it.

I want the page to reset to the top first, as it does now, and then move to the skin in use when there is one. Keeping the reset gives a known fallback. If the target cannot be found or there is nothing to scroll, the result matches today's behaviour exactly, not some leftover position from the last visit.

The page could work out the position from the index alone, as something like 1 minus index over count minus one. I rule that out because it assumes a single column of equal-height items with no padding or spacing, and nothing in this class promises that layout. The skin list could just as well be a grid. Instead I measure the real geometry. The scrollable distance is the content height minus the viewport height. I find the item's top edge in the content's local space by transforming its rect's yMax through world space with InverseTransformPoint, which still works if the item is nested below the content. One minus the distance from the content's top over the scrollable distance, clamped to 0 to 1, puts the item at the top of the view when the list allows it, and as far down as the list goes when it does not. The viewport falls back to the ScrollRect's own transform when none is assigned, which matches how ScrollRect itself behaves.

Layout groups may not have placed the items yet on the frame the page becomes visible, so I call Canvas.ForceUpdateCanvases before reading any rects. Without it, the first visit could read stale sizes and land in the wrong place.

There are several edge cases. If useSkinIndex is -1, the listener does not try to scroll at all. If GetItem returns null because nothing with that sibling index has registered, the helper returns and the view stays at the top. It does the same when scrollRect.content is missing. If the content is no taller than the viewport, the scrollable height is zero or less. I return early there, both to avoid dividing by zero and because the only sensible position is the top. Skin 0, or any item whose top is at the content's top, gives a distance of 0 and therefore position 1, the same as now.

For a worked case, take content 2000 units tall in an 800 unit viewport, so the scrollable height is 1200, with the skin in use at index 11 and its top 1100 units below the content's top. Today the page opens at 1 and skin 11 is off screen. With the change it opens at 1 - 1100/1200, about 0.083, with skin 11 at the top of the view. If that skin's top were 1500 units down, the raw value would be negative and clamps to 0, the bottom of the list, where the skin is still fully visible.

The option is a public bool, scrollToUsingSkin, and it defaults to true because the new behaviour is what is asked for. Unity probably gives already-saved components the field's initializer value for a newly added field, but that still has to be checked in the scene. The comment in the onShow listener says each visit starts at the first skin, which stops being true, so I reword it to cover only the fallback case. I also add a sentence to the file header, since that header describes what happens when the pages are shown. No caller relies on where the view sits on show, and useSkinIndex, GetItem and skinsCount keep their meaning, so nothing outside this class needs to change.

A play-mode test should pin down several cases: opening with useSkinIndex at -1 leaves the position at 1, opening with a skin deep in a long list gives a value below 1 that puts that item's top at the viewport's top, and a list shorter than the viewport stays at 1. Turning the option off should always give 1.

@@ -5,6 +5,7 @@
  * (login streak, games played, rank code) recompute lock state and progress from
  * PlayerManager.player. The player's saved skin is then reapplied and the data is saved. The rule
  * methods are static, so ResultControl reruns the games and rank rules after each game.
+ * When the skins page itself is shown, it scrolls to the skin in use unless scrollToUsingSkin is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,12 @@
 
     public ScrollRect scrollRect; // 滚动框
 
+    /// <summary>
+    /// When true, the page opens scrolled so the skin in use is at the top of the view; when false,
+    /// or when no skin is in use yet, it opens at the first skin.
+    /// </summary>
+    public bool scrollToUsingSkin = true; // 打开时滚动到正在使用的皮肤
+
 
 
     private void Start()
@@ -56,9 +63,14 @@
         // 设置页面展示监听
         onShow.AddListener(delegate ()
         {
-            // A normalized vertical position of 1 is the top of the scroll area, so each visit
-            // starts at the first skin.
+            // A normalized vertical position of 1 is the top of the scroll area, so without a skin
+            // to scroll to each visit starts at the first skin.
             scrollRect.verticalNormalizedPosition = 1; // 将滚动条返回到开头处
+
+            if (scrollToUsingSkin && useSkinIndex != -1)
+            {
+                ScrollToItem(GetItem(useSkinIndex)); // 滚动到正在使用的皮肤
+            }
         });
 
         // The listener is attached to the Start page, so this runs every time that page is shown,
@@ -123,6 +135,37 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// 滚动到指定皮肤项
+    /// </summary>
+    /// <param name="skinItemControl">皮肤项控制器</param>
+    private void ScrollToItem(SkinItemControl skinItemControl)
+    {
+        // Leaves the position untouched when the item is missing or the list fits in the view.
+        if (skinItemControl == null || scrollRect.content == null)
+        {
+            return;
+        }
+
+        // Layout groups may not have placed the items yet on the frame the page is shown.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content = scrollRect.content;
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float scrollableHeight = content.rect.height - viewport.rect.height;
+        if (scrollableHeight <= 0)
+        {
+            return;
+        }
+
+        // Distance from the top edge of the content to the top edge of the item, in content space.
+        RectTransform itemRect = (RectTransform)skinItemControl.transform;
+        Vector3 itemTop = content.InverseTransformPoint(itemRect.TransformPoint(new Vector3(0, itemRect.rect.yMax, 0)));
+        float distanceFromTop = content.rect.yMax - itemTop.y;
+
+        scrollRect.verticalNormalizedPosition = Mathf.Clamp01(1 - distanceFromTop / scrollableHeight);
     }
 
 
